On a friend's farm, the refresh button acts on every tap, so a player tapping quickly sets off the same information refresh again and again. Give the button a short pause after each refresh, during which further taps do nothing. Two seconds is a sensible default, and designers should be able to tune or disable it. A freshly opened popup must always accept the first tap.

OnEnable wires btnRefresh to OnRefreshClick, and that handler does one thing: it calls HomeGUIManager.Instance.SetShowInformation(-999). Nothing remembers when the last call happened, so five quick taps make five identical calls. The argument is probably a marker for a forced reload, and if that reload asks the server for the farm again, each extra tap costs a request that tells the player nothing new. What SetShowInformation does with overlapping calls still has to be checked, but the popup should not depend on the answer.

I want the limit in this popup, because the button belongs to it and the repetition comes from the player's taps. Putting it inside SetShowInformation would affect anyone else who calls that method, possibly with other arguments, and they have not asked to be slowed down. I also considered remembering a tap made during the pause and running it when the pause ends. That would need a delayed call, which could fire after the player has pressed back and act on the wrong farm. Dropping the tap is simpler, and the player can tap again a moment later.

The popup therefore keeps the earliest time at which the next refresh is allowed. With the default of 2 seconds, a tap at 10.0 seconds refreshes and moves that time to 12.0. Under the present handler, taps at 10.3 and 11.9 each make another call; under the new one both return without doing anything. A tap at exactly 12.0 goes through, because only times strictly below the limit are refused. I set the limit after the call to SetShowInformation, so if that call throws, the pause does not start and the player can retry at once.

The length of the pause is a serialized field, so it can be tuned in the inspector like the button references beside it. A prefab saved before the field exists takes the initial value of 2. Zero puts the limit at the moment of the tap itself, and a negative number puts it in the past, so either value gives back today's behaviour. I measure with Time.realtimeSinceStartup rather than Time.time, since a game that sets timeScale to 0 would otherwise freeze the pause and leave the button dead.

The pause must not carry over from one visit to the next. If a player refreshes one farm, leaves, and opens another within two seconds, the first tap there is a real request. Resetting the limit in OnEnable covers this, since the popup is the scene table's entry for viewing a friend's farm and is probably enabled anew each time. A test should pin down four things: the first tap after enabling calls through, a second tap inside the pause does not, a tap once the pause is over does, and disabling and enabling the popup clears the pause. Setting the field to zero and tapping twice should still give two calls.

@@ -19,11 +19,23 @@
 	[SerializeField]
 	private	GUIButton	btnViewTrophy;
 	
+	// Seconds after a refresh during which further taps on the refresh button are ignored.
+	// Zero or less lets every tap through.
+	[SerializeField]
+	private	float		refreshCooldown = 2f;
+	
+	// Earliest Time.realtimeSinceStartup at which the next refresh is accepted.
+	private float nextRefreshTime;
+	
 	public static ViewFriendPopup Instance;
 
 	void OnEnable()
 	{
 		Instance = this;
+		
+		// Each opening starts without a pause, since it can show a different farm.
+		nextRefreshTime = 0f;
+		
 		btnBack.onClick = OnBackClick;
 		btnRefresh.onClick = OnRefreshClick;
 		btnViewTrophy.onClick = OnViewTrophy;
@@ -51,7 +63,17 @@
 
 	private void OnRefreshClick()
 	{
+		// Real time is used so that the pause also runs out while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if( now < nextRefreshTime )
+		{
+			return;
+		}
+		
 		HomeGUIManager.Instance.SetShowInformation(-999);
+		
+		// Set last, so that a refresh that throws does not start the pause.
+		nextRefreshTime = now + refreshCooldown;
 	}
 
 	private void OnBackClick()
